The storm sequence repeats the full localization lookup, with the "Dialogs" table name, for every one of its thirteen lines of text. That buries the actual line keys and makes a wrong table name easy to miss. Each lookup should state only its key and behave exactly as today.

Every piece of text in this event is fetched with `LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", key)`. That covers the six storm lines, the blown-north system message, the three landing messages and the three closing lines. The only thing that varies between these calls is the entry key. Each time, the table name is written out again as a string literal. In the speaker lists this pushes the meaningful part, the speaker id and the key, far to the right. If one literal were mistyped, that line would quietly resolve against a missing table while the others kept working. Nothing in the expression draws the eye to such a difference.

I will add one private static method to the class that takes a key and performs the same lookup in the "Dialogs" table. Every call site will then pass only its key. I prefer this to a string constant for the table name. A constant would still leave the long `LocalizationSettings.StringDatabase` chain on every line, and it only removes the less important half of the noise. A helper that builds whole speaker lists from key prefixes would hide which speaker says which line, and the storm sequence mixes ActingMate and GilDeAeolia. So the keys stay spelled out in full, in the same order, next to their speakers.

Timing must not change, and it does not. Each lookup still runs exactly where the expression stood before. The lists are built eagerly when they are passed in. The system-message text is still fetched inside the dialogue callback. The helper is a plain method call, so nothing is cached between calls. The `UnityEngine.Localization.Settings` import stays in use through the helper. The event still runs as a scripted sea event with the same public surface. A test only needs to check that each dialogue and system message receives the same strings as before for the same locale.

Two examples. Today the second landing message is `GetLocalizedString("Dialogs", "CapeOfGoodHope_Land_2")`. Afterwards the helper receives "CapeOfGoodHope_Land_2" and makes that identical call. The GilDeAeolia storm line still pairs "GilDeAeolia" with the lookup of "CapeOfGoodHope_Storm_5", and it stays fifth in the list.

@@ -23,17 +23,17 @@
             DialogueManager.Instance.ShowDialogueBySpeakerIds(
                 new List<(string, string)>
                 {
-                    ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Storm_1")),
-                    ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Storm_2")),
-                    ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Storm_3")),
-                    ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Storm_4")),
-                    ("GilDeAeolia", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Storm_5")),
-                    ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Storm_6"))
+                    ("ActingMate", Localize("CapeOfGoodHope_Storm_1")),
+                    ("ActingMate", Localize("CapeOfGoodHope_Storm_2")),
+                    ("ActingMate", Localize("CapeOfGoodHope_Storm_3")),
+                    ("ActingMate", Localize("CapeOfGoodHope_Storm_4")),
+                    ("GilDeAeolia", Localize("CapeOfGoodHope_Storm_5")),
+                    ("ActingMate", Localize("CapeOfGoodHope_Storm_6"))
                 },
                 () =>
                 {
                     DialogueManager.Instance.ShowSystemMessage(
-                LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_System_BlownNorth"));
+                Localize("CapeOfGoodHope_System_BlownNorth"));
                     // San decay is locked here and released only after the discovery video, so the
                     // lock covers the video, the voyage and the landing messages.
                     WorldFlowManager.Instance.LockSanDecay(true);
@@ -50,9 +50,9 @@
                             DialogueManager.Instance.ShowSystemMessages(
                                 new List<string>
                                 {
-                                    LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Land_1"),
-                                    LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Land_2"),
-                                    LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_Land_3")
+                                    Localize("CapeOfGoodHope_Land_1"),
+                                    Localize("CapeOfGoodHope_Land_2"),
+                                    Localize("CapeOfGoodHope_Land_3")
                                 },
                                 () =>
                             {
@@ -68,9 +68,9 @@
                                     DialogueManager.Instance.ShowDialogueBySpeakerIds(
                                      new List<(string, string)>
                                      {
-                                        ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_End_1")),
-                                        ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_End_2")),
-                                        ("ActingMate", LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "CapeOfGoodHope_End_3"))
+                                        ("ActingMate", Localize("CapeOfGoodHope_End_1")),
+                                        ("ActingMate", Localize("CapeOfGoodHope_End_2")),
+                                        ("ActingMate", Localize("CapeOfGoodHope_End_3"))
                                      },() =>
                                      {
                                          // Movement is restored before Complete, pairing with the
@@ -88,4 +88,10 @@
         else { Complete(); }
     }
 
+    // All text in this event comes from the "Dialogs" table; the lookup runs on each call.
+    private static string Localize(string key)
+    {
+        return LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", key);
+    }
+
 }
